When one long operation starts another on the viewer, the display goes wrong. The inner operation's percentage runs over the full range, so the reported progress jumps about, and when it ends the caption goes blank although the outer operation is still running. Large positions also overflow and give nonsense, even negative, percentages. Nested operations should read as one: inner progress fills only the step the outer operation has reached, the outer caption comes back afterwards, and large positions give correct percentages. An operation that runs alone must keep its present percentages and captions wherever nothing overflows.

The viewer counts nesting for the hourglass but not for anything else it shows. `HourglassPrepare` raises a counter and `HourglassRelease` lowers it, clearing `CancelRequested` only when the counter reaches zero, so a cancel survives the end of an inner operation. The caption and the percentage have no such memory. `BusyPrepare` overwrites `BusyText`, and `BusyRelease` sets it to an empty string whatever else is still running.

The percentage has the same gap. `BusyShake` computes `_pos * 100 / _end` from its arguments alone and passes that to `Busy`. Suppose an outer operation reports 3 of 10, which gives 30, and then starts an inner one that reports 25 of 50. The listener receives 50, later 100 when the inner one finishes, and then 40 when the outer one reports 4 of 10. A progress bar fed by this event runs forward and back.

There is also a plain arithmetic fault in that expression. The multiplication is done in `int`, so any position above about 21.4 million exceeds the range. With 30,000,000 of 60,000,000 the product should be 3,000,000,000, but in the default unchecked arithmetic it wraps to -1,294,967,296 and the division yields -21 instead of 50. The OSM reader casts its positions to `int` before calling `BusyShake`; if those are byte offsets, which is probable, a moderately large file is enough to get there.

The first two come down to the viewer not knowing which operation is current and where it sits inside another. I therefore keep a stack of running operations, pushed in `BusyPrepare` and popped in `BusyRelease`. Each entry holds the share of the whole it may fill and the caption that was in force when it started. Remembering only the previous caption in one extra field would fix a single level and do nothing for the progress, while the hourglass counter already admits any depth.

The share comes from what the outer operation last reported. After 3 of 10, its current step runs from 30 to 40, so the inner operation gets a start of 30 and a width of 10. Its 25 of 50 becomes 35, its 50 of 50 becomes 40, and the outer 4 of 10 is again 40. If the outer operation has reported nothing yet, I hand on its entire share, because there is no basis for guessing how many steps are coming. Several inner operations in a row under a silent outer one then each run from 0 to 100, as they do now.

An outer operation that counts bytes makes its step tiny, and an inner one then barely moves the figure. I accept that: standing still at the right place is better than leaping to 100 and back. The alternative is an extra argument by which callers declare the weight of each step, but that would mean changing the callers, and the position and end they already pass say enough. The signatures of `BusyShake`, `BusyPrepare` and `BusyRelease` stay as they are.

For an operation that runs alone the figures must not shift. The share is then 0 to 100, and the calculation multiplies the width by the position before dividing, in `double`. The product of 100 and an `int` is exact there, and the cast truncates towards zero just as integer division does, so 1 of 3 still gives 33. An `_end` of 0 still gives 0 at the top level; inside another operation it gives the start of the share. A `BusyShake` without any `BusyPrepare` is measured against a fresh full share, so it leaves nothing behind for a later operation. For nested shares with uneven fractions, rounding may leave the truncated figure one lower at the very end of a step, which I consider harmless.

A position at or past the end needs care. After 10 of 10 there is no next step, so the upper bound is held at `_end` and the width is never below zero; an inner operation started at that point stays at 100. The position must also be recorded when nobody listens to `Busy`, since a handler may be attached midway, so the calculation moves out of the null check.

For the caption I save `BusyText` itself at the start of the inner operation instead of the text passed to the outer one, because the field is public and may have been reworded meanwhile. When the last operation ends the caption becomes empty, as today, and a release with no running operation still empties it and calls `HourglassRelease`. The one new demand is balance: if an exception skips a `BusyRelease`, the hourglass already stays up, but now later operations would also be measured inside the abandoned one. Whether every caller releases in a `finally` still has to be checked.

Tests should pin the sequence 30, 35, 40, 40 for the nested example, with the outer caption back after the inner release and an empty one after the outer release. They should also cover 30,000,000 of 60,000,000 giving 50, 1 of 3 giving 33, an end of 0, an inner operation under a silent outer one, and a cancel requested in the inner operation still reaching the outer one through `_abort`.

@@ -1,6 +1,7 @@
 // The viewer that shapes and layers refer to: its coordinate system, extents, zoom, editor state and
 // canvas (a System.Drawing surface), with only the members the kit's files call.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LorlaRel.NDK
@@ -27,24 +28,75 @@
     /// <summary>The map's background colour.</summary>
     public System.Drawing.Color BackColor = System.Drawing.Color.White;
     private int hourglass;
+    /// <summary>The long operations now running, the innermost on top.</summary>
+    private readonly Stack<DRAROVEL_ViewerBusyOperation> busyOperations = new Stack<DRAROVEL_ViewerBusyOperation>();
     public void HourglassPrepare() { hourglass++; }
     public void HourglassRelease() { if (hourglass > 0) hourglass--; if (hourglass == 0) CancelRequested = false; }
     public bool HourglassShake() { return CancelRequested; }
 
-    /// <summary>Progress of a long operation (_pos of _end); _abort turns true when asked to stop.</summary>
+    /// <summary>Progress of a long operation (_pos of _end); _abort turns true when asked to stop.
+    /// Busy gets the percentage of the whole: an operation started within another one fills only
+    /// the step which the outer one has reached.</summary>
     public event EventHandler<int> Busy;
     public void BusyShake(object _sender, int _pos, int _end, ref bool _abort)
     {
-      if (Busy != null) Busy(_sender, _end == 0 ? 0 : _pos * 100 / _end);
+      DRAROVEL_ViewerBusyOperation current = busyOperations.Count > 0 ? busyOperations.Peek() : new DRAROVEL_ViewerBusyOperation(null, "");
+      int percent = current.Advance(_pos, _end);
+      if (Busy != null) Busy(_sender, percent);
       _abort = CancelRequested;
     }
 
-    /// <summary>A long operation starts (with its caption) and ends: the hourglass is shown meanwhile.</summary>
+    /// <summary>A long operation starts (with its caption) and ends: the hourglass is shown meanwhile.
+    /// Operations may nest; when an inner one ends, the caption of the outer one comes back.</summary>
     public string BusyText = "";
-    public void BusyPrepare(object _sender, string _text) { BusyText = _text; HourglassPrepare(); }
-    public void BusyRelease(object _sender) { BusyText = ""; HourglassRelease(); }
+    public void BusyPrepare(object _sender, string _text)
+    {
+      DRAROVEL_ViewerBusyOperation outer = busyOperations.Count > 0 ? busyOperations.Peek() : null;
+      busyOperations.Push(new DRAROVEL_ViewerBusyOperation(outer, BusyText));
+      BusyText = _text;
+      HourglassPrepare();
+    }
+    public void BusyRelease(object _sender)
+    {
+      string outerText = busyOperations.Count > 0 ? busyOperations.Pop().OuterText : "";
+      BusyText = busyOperations.Count > 0 ? outerText : "";
+      HourglassRelease();
+    }
 
     public void InvalidateWholeMap() { if (Invalidated != null) Invalidated(this, EventArgs.Empty); }
+  }
+
+  /// <summary>A running long operation: its share of the whole progress (in percent) and its current step.</summary>
+  internal class DRAROVEL_ViewerBusyOperation
+  {
+    /// <summary>The caption shown when the operation started.</summary>
+    public readonly string OuterText;
+    private readonly double from;
+    private readonly double width;
+    private double stepFrom;
+    private double stepWidth;
+
+    /// <summary>Takes the current step of _outer as its share (none: the whole progress).</summary>
+    public DRAROVEL_ViewerBusyOperation(DRAROVEL_ViewerBusyOperation _outer, string _outerText)
+    {
+      OuterText = _outerText;
+      from = _outer == null ? 0 : _outer.stepFrom;
+      width = _outer == null ? 100 : _outer.stepWidth;
+      stepFrom = from;
+      stepWidth = width;
+    }
+
+    /// <summary>Moves to _pos of _end and returns the percentage of the whole progress.</summary>
+    public int Advance(int _pos, int _end)
+    {
+      if (_end == 0) { stepFrom = from; stepWidth = width; return (int)from; }
+      stepFrom = at(_pos, _end);
+      // no step is left once the end is reached
+      stepWidth = Math.Max(0, at(Math.Min(_pos + 1.0, _end), _end) - stepFrom);
+      return (int)stepFrom;
+    }
+
+    private double at(double _pos, double _end) { return from + width * _pos / _end; }
   }
 
   /// <summary>The state of the shape editor: active part and point, and what it shows.</summary>
